The unanswered-message report lists every message lacking an expected reply, including ones created on the last day of the period that have hardly had time to be answered. Let a caller ask for only messages that had waited a given number of days by the period end; without that request the report stays as it is.

CalculateReport puts one row into Template_Table_Tmp for each unanswered message and expected reply code, and right after the last load it groups whatever is there. Nothing between loading and grouping looks at how long a message has been waiting, so one created a few hours before the period closes weighs the same as one ignored for weeks. Whoever reads the report has to sort out the fresh ones by hand.

I add a whole-number option, MinWaitingDays, and apply it once to the accumulated table just before grouping. Putting the condition into the SQL would mean repeating it for every pair of codes, and one missed query would make the groups disagree. Waiting time counts back from ReportPeriod.DayEnd rather than from today, so running the same closed period again later applies the same limit. The reply search probably ends at that day too, which makes it the natural reference.

With a period ending 31 March and a value of 2, the last accepted day is 29 March. A message from 30 March at 09:00 goes into the grouping today and is dropped under the new lines; one from 29 March at 23:50 stays, because only the date part is compared. With the default of 0, or a negative value, the filter is skipped and both stay. The existing caller sets only ReportPeriod, so it keeps its current result.

I remove rows outright, walking from the end so that indexes stay valid; merely marking them deleted could trip the grouping, which runs before AcceptChanges. If every row is too recent, grouping receives an empty table, just as it should for a period with no unanswered messages. Tests should pin down the boundary day, the late hour on that day, the untouched default, and a message missing several replies, whose rows must all go or all stay together.

@@ -30,7 +30,14 @@
         }
 
         /// <summary>
+        /// Smallest number of whole days a message must have waited by the last day of the period
+        /// to be reported. Zero, the default, or less reports every unanswered message.
+        /// </summary>
+        public int MinWaitingDays { get; set; }
+
+        /// <summary>
         /// Fills Template_Table_Tmp with one row per unanswered message and expected reply code,
+        /// drops messages more recent than MinWaitingDays allows,
         /// then groups and commits it. The query for each pair differs only in the incoming code,
         /// the reply codes in the IN list, and which two columns receive MTDIEP.
         /// </summary>
@@ -104,6 +111,19 @@
             dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, Template_Table_Tmp);
 
+            // Drops messages that had not waited long enough by the end of the period. Only the
+            // date part counts, and rows are removed outright so that grouping never meets them.
+            if (MinWaitingDays > 0)
+            {
+                DateTime lastCreatedDay = Convert.ToDateTime(ReportPeriod.DayEnd).Date.AddDays(-MinWaitingDays);
+                var rows = DataSet.Tables[Template_Table_Tmp].Rows;
+                for (int i = rows.Count - 1; i >= 0; i--)
+                {
+                    if (Convert.ToDateTime(rows[i]["CREATED_DATE"]).Date > lastCreatedDay)
+                        rows.RemoveAt(i);
+                }
+            }
+
             // Groups the accumulated table in place, with source and target both
             // Template_Table_Tmp. It passes the four _ISSUE columns as the key list and SL as the
             // value column. Each row has a value in exactly one _ISSUE column and empty strings in
